When a device's digital output reply is rejected, the formatting error does not say what was wrong with it. A count that is not a number is reported as "invalid number of digitals 0", although 0 is a valid count, and a bad output setting gives only its index. A reply without any tokens should also come back as a formatting error. Accepted replies must keep working as they do.

ParseTokens reads tokens[0], tries to parse it and then tests the range, all in one condition with one message. That message prints digitalCount, the parsed number. Int32.TryParse sets its out argument to 0 when it fails, so any text that cannot be parsed is reported as 0. With the tokens "abc", "1" the present result is "invalid number of digitals 0". This points the reader at a value that the range test itself accepts, and the text that caused the rejection is lost.

Two related gaps concern the same errors. The output check compares configValue with "1" and "0", but its message carries only the index, so "2" and an empty string at the same position give identical errors. In addition, tokens[0] is read before anything establishes that a first token exists. With an empty token list that access probably throws, depending on the IIndexable implementation, whereas a malformed reply should produce a ParserResult with FormattingError. The guard described just below the count check comes too late to help, because it needs the parsed count first.

I separate the failures that the single condition mixes. An empty list is rejected first, with its own message. A count that does not parse is rejected next, and that message quotes the received text, so "abc" now gives "invalid number of digitals 'abc'". The range test follows on its own and still prints the parsed number, which means that "9" continues to give "invalid number of digitals 9". Simply printing tokens[0] in the existing combined message would be shorter, but an empty count token would then leave nothing after the word "digitals", and the missing-token case would still need separate handling. Quotes around the text make an empty value recognisable.

For the output setting I keep the existing wording as a prefix and append the value. A "2" at index 1 changes from "invalid do setting at idx 1" to "invalid do setting at idx 1: '2'". The index stays zero-based and counts outputs, not tokens. Any code that compares these messages in full would notice the difference, which still has to be checked, but the result type remains FormattingError in every case. I leave the parsing rules alone: the bounds are still 0 and 8, and Int32.TryParse is called in the same way, so no count that parses today is refused. A number too large for an Int32 also fails to parse, and its digits now appear in the message instead of 0.

Tests should pin down the message for "abc", for an empty count token and for an overflowing count, together with the unchanged messages for "-1" and "9". An empty token list should return FormattingError without an exception. One case with a bad setting should check both the index and the quoted value, and a count of "0" should still pass the count checks.

@@ -37,10 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the output count and the output settings into item.Digitals. A malformed message
+        /// gives a formatting error that quotes the rejected text, and leaves the item unchanged.
+        /// </summary>
         public IParserResult ParseTokens(DeviceConfig item, IIndexable<string> tokens)
         {
+            // Without a first token there is no count to read.
+            if (tokens.Length < 1)
+                return new ParserResult<DigitalsConfig>(ParserResultType.FormattingError,
+                    "number of digitals is missing");
+
+            // TryParse sets digitalCount to 0 on failure, and 0 is a valid count, so this message
+            // has to show the received text and not the parsed number.
             var digitalCount = 0;
-            if (!Int32.TryParse(tokens[0], out digitalCount) || digitalCount < 0 || digitalCount > 8)
+            if (!Int32.TryParse(tokens[0], out digitalCount))
+                return new ParserResult<DigitalsConfig>(ParserResultType.FormattingError,
+                    string.Format("invalid number of digitals '{0}'", tokens[0]));
+
+            if (digitalCount < 0 || digitalCount > 8)
                 return new ParserResult<DigitalsConfig>(ParserResultType.FormattingError,
                     string.Format("invalid number of digitals {0}", digitalCount));
 
@@ -57,7 +72,7 @@
                 // Any other text, such as "2" or an empty string, rejects the whole message.
                 if (configValue != "1" && configValue != "0")
                     return new ParserResult<DigitalsConfig>(ParserResultType.FormattingError,
-                        string.Format("invalid do setting at idx {0}", i));
+                        string.Format("invalid do setting at idx {0}: '{1}'", i, configValue));
 
                 cfg.DigitalStatuses.Add(tokens[1+i] == "1"
                     ? DigitalOutputAlarmConfig.DigitalClosedOnAlarm
